The rule that numbered entries in a server answer run from "j1" up to the entry count is written out separately in three places: when a list member is filled, when nested rows are walked and when a list of strings is built. State it once, so the three readers cannot drift apart on start number, order or end. Results must not change, including the empty list for a missing string map.

Three loops carry the same knowledge of how an answer numbers its entries. The list branch that fills a member, rows and strings each start an index at 1, run while it is at most n.count, and build the name as "j" plus the index. Only what they do with that name differs: the first passes it to read together with rowType, rows calls getNestResult with it, and strings calls getValue<string>. A slip in one loop, such as starting at 0 or stopping one short, would leave the other two correct and the mistake hard to spot.

The shared part is therefore the sequence of names, not the values, and that is what I want to pull out: a small private iterator, rowKeys, that takes the map and yields its entry names. Building everything on rows does not work, because rows yields nested DBResult objects, while strings wants plain text and read wants the map and the name so that it can decide by type. Walking n.keys is tempting, but nothing here promises that it comes back in numeric order, and the order of the list depends on that. Counting upward keeps "j10" after "j9".

The null case needs care. Today strings tests n != null inside its loop condition, so a missing map gives an empty list, while the other two loops have no such test and fail as soon as n.count is read. If I put a null test in rowKeys, a missing map would silently become an empty list for them too, which is a different result. So the guard stays in strings as an early return, and rowKeys reads n.count directly. Being an iterator, it reads the count when the first name is asked for, and again at each step, just as the loop conditions do now. The method rows also stays lazy, since it still yields one row per request.

Take a map with a count of 2 where "j1" is "a" and "j2" is "b". The present strings loop visits index 1 and then 2 and returns "a", "b"; with rowKeys it receives the names "j1" and "j2" and returns the same two values in the same order. With a count of 0, the condition 1 <= 0 fails at once both before and after, so no entry is added. With a null map, the present loop never runs its body and the new early return hands back the same empty list.

No signature changes, so callers of rows and strings need nothing. A test should work through public requests, since these helpers are private: a list member filled from several rows should keep their order, preferably with more than nine rows, a count of 0 should add nothing, and a request that passes a string list to its callback should still deliver an empty list when that map is absent. Those cases pin the start, the end, the ordering and the one deliberate difference in null handling.

@@ -740,9 +740,9 @@
 				}
 				Type rowType = type.GetGenericArguments()[0];
 				DBResult n = r.getNestResult(key);
-				// Rows are read from j1 to j{count}; with a count of 0 the list ends up empty.
-				for (int i = 1; i <= n.count; i++) {
-					list.Add(read(rowType, n, "j" + i));
+				// One element is added per numbered row; a count of 0 adds nothing.
+				foreach (string row in rowKeys(n)) {
+					list.Add(read(rowType, n, row));
 				}
 				value = list;
 			} else {
@@ -773,11 +773,21 @@
 		return n != null ? Activator.CreateInstance(type, n) : null;
 	}
 
+	// 一覧の行の項目名 "j1".."jN" (N は項目の数) を番号順に返す
+	private static IEnumerable<string> rowKeys(DBResult n)
+	{
+		// The only place that knows how rows are numbered. A null map is not accepted here; a
+		// caller that allows one checks for it first.
+		for (int i = 1; i <= n.count; i++) {
+			yield return "j" + i;
+		}
+	}
+
 	private static IEnumerable<DBResult> rows(DBResult n)
 	{
-		// Yields rows j1..j{count} in order, one at a time as they are asked for.
-		for (int i = 1; i <= n.count; i++) {
-			yield return n.getNestResult("j" + i);
+		// Yields the nested rows in order, one at a time as they are asked for.
+		foreach (string key in rowKeys(n)) {
+			yield return n.getNestResult(key);
 		}
 	}
 
@@ -785,8 +795,11 @@
 	{
 		List<string> list = new List<string>();
 		// A null map gives an empty list instead of throwing.
-		for (int i = 1; n != null && i <= n.count; i++) {
-			list.Add(n.getValue<string>("j" + i));
+		if (n == null) {
+			return list;
+		}
+		foreach (string key in rowKeys(n)) {
+			list.Add(n.getValue<string>(key));
 		}
 		return list;
 	}
